The auxiliar list repeats the same decisions in several places. Whether delete, update, change code and merge are available for the selected record is worked out separately for each one, including the Empleados and Otros limit that applies outside WinCont. The three special processes also each carry their own copy of the same error handling. A rule change must be made in every copy, and a missed one leaves the commands disagreeing. Please have each rule stated once. Availability, messages, dialog titles and list refreshes must all stay exactly as they are today.

Four availability checks on this screen do the same work. Delete, update, change code and merge each start from a false result, combine module access, one named right and a selected item, and then, outside WinCont, narrow the result to Empleados and Otros records. The only thing that really differs between them is the name of the right: Eliminar, Modificar, Cambiar Código Auxiliar or Unificar Auxiliares.

The second repetition is in the special processes. Changing a code, merging and generating each wrap a few lines of real work in the same three catch clauses. An AccessViolationException is rethrown, a CyretraException marked ShowMessage becomes a warning titled "Validación de Consistencia", and everything else goes to ShowError. Even the comments admit it: the merge says its exceptions are handled the same way as in the change-code method, which leaves the reader to confirm that by comparison.

Nothing is wrong in the results today, because the copies agree. The weakness is that their agreement rests on whoever touches them next. If the business allowed one more group outside WinCont, four conditions would need the same change, and forgetting one would leave, say, update enabled on a record where delete is not. Both kinds of repetition have the same cure, a single statement of the rule, so I treat them as one piece of work.

For availability I add a private method, CanExecuteOnCurrentItem, which takes the name of the right and returns the complete answer. Each of the four checks becomes a single call with its own right. The names stay as literals at the call sites, since that is where a reader wants to see which right guards which command, and the comment about keeping the change-code name in step with HasAccessToModule stays beside the literal it concerns.

A narrower option is to share only the test on TipodeAuxiliar and leave the rest of each check alone. I decide against it because the test depends on what comes before it: it may only read CurrentItem once the item is known not to be null. Splitting the two would leave every caller responsible for that order. Keeping access, right, selection and group limit together means the order is written down once, next to the comment that explains it.

That order matters with no row selected. At present the first expression ends with CurrentItem != null and yields false, and outside WinCont the second assignment begins with result &&, so evaluation stops before TipodeAuxiliar is read. The shared method keeps the same two steps in the same sequence, so an empty selection still gives false rather than a NullReferenceException. I also keep the product check as its own if, instead of folding it into one long condition, so it is still asked on every call as it is now.

Take a Clientes record selected outside WinCont by a user who has module access and the Eliminar right. Under the present lines the first assignment gives true, then the comparison with Empleados is false and the one with Otros is false, so delete is unavailable. In the new form CanExecuteOnCurrentItem receives "Eliminar", goes through the same values and returns false. With an Otros record the second comparison is true and both forms return true.

Inside WinCont the same Clientes record gives true in both forms, because the if body is skipped and the first assignment stands. The read check that follows update is deliberately left out of this. Its comment says reading has no type limit in any program, so sending it through the shared method would wrongly disable it for a Clientes record outside WinCont.

For the special processes I add ExecuteProcesoEspecial, which takes an Action and runs it inside the single set of catch clauses. Each process passes its own work as a lambda. The alternative is a method that receives the caught exception and decides how to show it, with every process keeping its own try. That would still leave three copies of the rethrow and of the catch clauses, and the rethrow is precisely the clause that is easy to leave out by accident.

The clause order moves over unchanged, and so does the bare throw, which preserves the original exception instead of starting a fresh one. I also keep the separate clauses for CyretraException and for Exception, even though both can reach ShowError. Merging them would need a type test and would change the static type handed to ShowError in one branch, and that gains nothing here.

One detail needs care: CurrentItem.GetModel() has to stay inside the lambda. The tests run the change-code and merge commands directly with a null parameter, and a selection may well be absent at that point. Today a null CurrentItem in either method throws inside the try and ends up in ShowError. If I read the model first and passed it in, the same situation would throw before any handler was active. With the read inside the lambda, it still reaches the Exception clause and ShowError.

Generation follows the same pattern. The lambda captures valGrupoAuxiliar, which is an ordinary value parameter and is not reassigned, so Clientes or Proveedores arrives at EnumToDbValue just as before. The information message and SearchItems stay under the condition that GenerarAuxiliares returns true, so a false result still shows nothing. For a CyretraException marked ShowMessage with the text "Falta el código", both the present and the new form show a warning with that text under the same consistency title.

Nothing changes for callers. Both new methods are private, the overrides and the command methods keep their names and signatures, and Action comes from System, which this code already relies on for Exception. The one observable trace is an additional frame or two in the stack of an exception thrown by a special process, which does not affect what the user is shown. It is still worth checking that the base class has no members with the two new names, though a clash seems unlikely.

A test should pin the availability table: each of the four rights with no selection, with a Clientes record and with an Empleados record, both in WinCont and outside it, expecting false, then true only in WinCont, then true everywhere when access and right are granted. For the processes, it should check that a ShowMessage exception gives the warning, any other exception gives the error dialog, and an AccessViolationException gets out. One process is enough to cover the handling itself, but running change code and merge with nothing selected is worth keeping for both.

@@ -101,27 +101,10 @@
             return HasAccessToModule() && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, "Insertar");
         } // CanExecuteCreateCommand
         protected override bool CanExecuteDeleteCommand() {
-            bool result = false;
-            // When this is already false, for example with no row selected, the && below stops
-            // early, so CurrentItem.TipodeAuxiliar is never read on a null item.
-            result = HasAccessToModule() && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, "Eliminar") && CurrentItem != null;
-            // Outside WinCont, only Empleados and Otros records can be deleted; a selected
-            // Clientes record, for example, gives false even with the Eliminar right.
-            if (!LibDefGen.IsProduct(LibProduct.GetInitialsWinCont()))
-            {
-                result = result && (CurrentItem.TipodeAuxiliar == eGrupoAuxiliar.Empleados || CurrentItem.TipodeAuxiliar == eGrupoAuxiliar.Otros);
-            }
-            return result;
+            return CanExecuteOnCurrentItem("Eliminar");
         } // CanExecuteDeleteCommand
         protected override bool CanExecuteUpdateCommand() {
-            bool result = false;
-            result = HasAccessToModule() && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, "Modificar") && CurrentItem != null;
-            // The same type limit as delete applies to update outside WinCont.
-            if (!LibDefGen.IsProduct(LibProduct.GetInitialsWinCont()))
-            {
-                result = result && (CurrentItem.TipodeAuxiliar == eGrupoAuxiliar.Empleados || CurrentItem.TipodeAuxiliar == eGrupoAuxiliar.Otros);
-            }
-            return result;
+            return CanExecuteOnCurrentItem("Modificar");
         } // CanExecuteUpdateCommand
         protected override bool CanExecuteReadCommand() {
             // Reading has no type limit in any program; it needs only access, Consultar and a
@@ -129,25 +112,28 @@
             return HasAccessToModule() && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, "Consultar") && CurrentItem != null;
         } // CanExecuteReadCommand
         private bool CanExecuteCambiarCodigoCommand() {
-            bool result = false;
             // This right name must match the entry in HasAccessToModule, or the user could hold it
             // and still be denied module access.
-            result = HasAccessToModule() && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, "Cambiar Código Auxiliar") && CurrentItem != null;
-            if (!LibDefGen.IsProduct(LibProduct.GetInitialsWinCont()))
-            {
+            return CanExecuteOnCurrentItem("Cambiar Código Auxiliar");
+        }
+        private bool CanExecuteUnificarAuxiliarCommand() {
+            return CanExecuteOnCurrentItem("Unificar Auxiliares");
+        }
+        /// <summary>
+        /// Common rule of the commands that change the selected record: module access, the given
+        /// right, a selected row and, outside WinCont, a record of an allowed group.
+        /// </summary>
+        private bool CanExecuteOnCurrentItem(string valAccessRight) {
+            // When this is already false, for example with no row selected, the && below stops
+            // early, so CurrentItem.TipodeAuxiliar is never read on a null item.
+            bool result = HasAccessToModule() && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, valAccessRight) && CurrentItem != null;
+            // Outside WinCont, only Empleados and Otros records can be changed; a selected
+            // Clientes record, for example, gives false even when the user holds the right.
+            if (!LibDefGen.IsProduct(LibProduct.GetInitialsWinCont())) {
                 result = result && (CurrentItem.TipodeAuxiliar == eGrupoAuxiliar.Empleados || CurrentItem.TipodeAuxiliar == eGrupoAuxiliar.Otros);
             }
             return result;
-        }
-        private bool CanExecuteUnificarAuxiliarCommand() {
-            bool result = false;
-            result = HasAccessToModule() && LibSecurityManager.CurrentUserHasAccessTo(ModuleName, "Unificar Auxiliares") && CurrentItem != null;
-            if (!LibDefGen.IsProduct(LibProduct.GetInitialsWinCont()))
-            {
-                result = result && (CurrentItem.TipodeAuxiliar == eGrupoAuxiliar.Empleados || CurrentItem.TipodeAuxiliar == eGrupoAuxiliar.Otros);
-            }
-            return result;
-        }
+        } // CanExecuteOnCurrentItem
         protected override bool HasAccessToModule() {
             // Three conditions must hold: the company is not a general catalog, the company uses
             // auxiliares, and the user holds at least one of six rights. For example, a user with
@@ -236,7 +222,7 @@
             GenerarAuxiliarProveedoresCommand.RaiseCanExecuteChanged();
         }
         private void ExecuteCambiarCodigoCommand() {
-            try {
+            ExecuteProcesoEspecial(() => {
                 // Built from the selected item's model; when run through the command, CanExecute
                 // has already required CurrentItem to be non-null.
                 AuxiliarCambiarCodigoViewModel xViewModel=CreateNewElementForCambiarCodigo(CurrentItem.GetModel(),eAccionSR.CambiarCodigo);
@@ -246,21 +232,7 @@
                 if (LibMessages.EditViewModel.ShowEditor(xViewModel)) {
                     SearchItems();
                 }
-            }  catch (System.AccessViolationException) {
-                // AccessViolationException is rethrown so it does not fall into the general catch
-                // below and show up as an ordinary error dialog.
-                throw;
-            } catch (CyretraException exc) {
-                // Business-rule exceptions marked ShowMessage become a consistency warning; any
-                // other CyretraException, like any other exception, goes to the error dialog.
-                if(exc.ExceptionManagementType == eExceptionManagementType.ShowMessage) {
-                    LibMessages.MessageBox.Warning(null,exc.Message,"Validación de Consistencia");
-                } else {
-                    LibMessages.RaiseError.ShowError(exc);
-                }
-            } catch(Exception exc) {
-                LibMessages.RaiseError.ShowError(exc);
-            }
+            });
         }
         private AuxiliarCambiarCodigoViewModel CreateNewElementForCambiarCodigo(Auxiliar valModel,eAccionSR valAction) {
             return new AuxiliarCambiarCodigoViewModel(valModel,valAction);
@@ -270,7 +242,7 @@
             private set;
         }
         private void ExecuteUnificarAuxiliarCommand() {
-            try {
+            ExecuteProcesoEspecial(() => {
                 AuxiliarUnificarAuxiliarViewModel xViewModel=CreateNewElementForUnificarAuxiliar(CurrentItem.GetModel(),eAccionSR.CambiarCodigo);
                 xViewModel.InitializeViewModel(eAccionSR.CambiarCodigo,"Unificar Auxiliares");
                 // After a confirmed merge, the list is searched again, since the selected record
@@ -278,18 +250,7 @@
                 if (LibMessages.EditViewModel.ShowEditor(xViewModel)) {
                     SearchItems();
                 }
-            }  catch (System.AccessViolationException) {
-                throw;
-            } catch (CyretraException exc) {
-                // Exceptions are handled the same way as in ExecuteCambiarCodigoCommand.
-                if(exc.ExceptionManagementType == eExceptionManagementType.ShowMessage) {
-                    LibMessages.MessageBox.Warning(null,exc.Message,"Validación de Consistencia");
-                } else {
-                    LibMessages.RaiseError.ShowError(exc);
-                }
-            } catch(Exception exc) {
-                LibMessages.RaiseError.ShowError(exc);
-            }
+            });
         }
         private AuxiliarUnificarAuxiliarViewModel CreateNewElementForUnificarAuxiliar(Auxiliar valModel,eAccionSR valAction) {
             return new AuxiliarUnificarAuxiliarViewModel(valModel,valAction);
@@ -330,8 +291,7 @@
 
         private void ExecuteGenerarAuxiliar(eGrupoAuxiliar valGrupoAuxiliar)
         {
-            try
-            {
+            ExecuteProcesoEspecial(() => {
                 // Period and company come from the MFC info, and the group is turned into its
                 // database value with EnumToDbValue before being passed to GenerarAuxiliares.
                 if ((GetBusinessComponent() as IAuxiliarPdn).GenerarAuxiliares(LibGlobalValues.Instance.GetMfcInfo().GetInt("Periodo"), LibGlobalValues.Instance.GetMfcInfo().GetInt("Compania"), LibConvert.EnumToDbValue((int)valGrupoAuxiliar)))
@@ -341,28 +301,32 @@
                     LibMessages.MessageBox.Information(null, "El proceso ha conluido con éxito.", "EXITO");
                     SearchItems();
                 }
-            }
-            catch (System.AccessViolationException)
-            {
-                // As in the other commands, this is rethrown instead of being shown.
+            });
+        } // ExecuteGenerarAuxiliar
+
+        /// <summary>
+        /// Runs the work of a special process with the error handling they all share. The work
+        /// must read CurrentItem inside valProceso, so that a failure there is handled too.
+        /// </summary>
+        private void ExecuteProcesoEspecial(Action valProceso) {
+            try {
+                valProceso();
+            } catch (System.AccessViolationException) {
+                // AccessViolationException is rethrown so it does not fall into the general catch
+                // below and show up as an ordinary error dialog.
                 throw;
-            }
-            catch (CyretraException exc)
-            {
-                if (exc.ExceptionManagementType == eExceptionManagementType.ShowMessage)
-                {
+            } catch (CyretraException exc) {
+                // Business-rule exceptions marked ShowMessage become a consistency warning; any
+                // other CyretraException, like any other exception, goes to the error dialog.
+                if (exc.ExceptionManagementType == eExceptionManagementType.ShowMessage) {
                     LibMessages.MessageBox.Warning(null, exc.Message, "Validación de Consistencia");
-                }
-                else
-                {
+                } else {
                     LibMessages.RaiseError.ShowError(exc);
                 }
-            }
-            catch (Exception exc)
-            {
+            } catch (Exception exc) {
                 LibMessages.RaiseError.ShowError(exc);
             }
-        } // ExecuteGenerarAuxiliar
+        } // ExecuteProcesoEspecial
         #endregion //Commands
     } //class
 } //namespace
